When a concrete material's limit strain is smaller than its peak strain, the power-law and linear diagrams run past the limit to the peak and then fold back. The reduced curve and the tension branch can do the same. The drawing then shows strains the material is not allowed to reach.

Each curve should stop where it meets the limit strain. A peak or tension kink that is not reached should be neither drawn nor labelled, while the ultimate-strain label stays. A limit strain that is negative or effectively zero should give no diagram, as a zero peak strain does. Diagrams whose limit is at or beyond the peak must look as they do now.

Both builders assume that the limit strain in `strainLimits.Item1` is at least as large as the peak strain. They draw each curve up to its peak and then append one more point at `-strainLimits.Item1`, whatever the relation between the two strains is. If the limit is smaller than the peak, that last point lies closer to the origin than the peak does, so the polygon turns back on itself.

The linear builder shows this with simple numbers. Take `eps_c3` = 0.002, a limit of 0.0015, `fcd` = 20, a `reductionFactor` of 0.8, `dblVal1` = 10000 and `YFiber` = 0.2. The main line goes to (-0.002, -20). `dblVal2` is then 20 + 10000 · 0.2 · (-0.0005) = 19, so the line returns to (-0.0015, -19). The reduced line goes to (-0.0016, -16) and returns to (-0.0015, -15.2). Neither end point lies on the straight line that the material follows.

The labels are wrong in the same case. The point at `poly.Count - 2` is labelled as the peak even though it lies beyond the limit, and the ultimate-strain label sits on the folded end. Hence the fix has to cover both the geometry and the label keys.

I want each curve to be cut where it meets the limit. In the linear builder both lines have the slope `fcd / eps_c3`, because the reduced peak is scaled equally in strain and stress. One `limitPoint` at (-limit, -fcd · limit / eps_c3) therefore serves both lines. With the numbers above, both lines end at (-0.0015, -15), and no vertex lies beyond the limit.

The power-law builder needs no new stress formula. Its stepping always covers the whole of a given strain, and today that strain is `eps_c2`, or `reductionFactor * eps_c2` for the reduced curve. If I size the steps from the limit strain when the limit comes first, the same number of points covers the shorter range. With `eps_c2` = 0.002 and a limit of 0.0015, the first `strainStep` becomes 0.000075 instead of 0.0001, and the last point falls on the limit, apart from rounding. The curve should keep its shape as long as the stress is still computed relative to `eps_c2`, so I leave that part alone.

Another option is to clamp the peak strain itself to the limit before building anything. That would be shorter, but it would make the curve reach `fcd` at the limit strain and so draw a stiffer material than the one the user entered. Raising the limit to the peak would hide the fold, but the diagram would then ignore the limit. Cutting the curve is the only one of the three that respects both inputs.

The main and reduced curves have to be decided separately. With a limit of 0.0018 in the linear example, the main line is cut at (-0.0018, -18), but the reduced line still reaches its peak at (-0.0016, -16) and continues to the limit. For this reason I keep two flags, `cutBeforePeak` and `reducedCutBeforePeak`, and each one controls whether its own curve gets the extra end point.

That mixed case also affects `dblVal2`. At a limit of 0.0018 the present expression gives 20 + 2000 · (-0.0002) = 19.6, so the reduced line would drop from 16 to 15.68 after its peak. The rise past the peak only makes sense for strain beyond the main peak, so I clamp the extra strain at 0. The reduced line then stays level at 16. For a limit beyond the peak the clamp changes nothing.

Equality needs care, because a limit equal to the peak is an ordinary input and the schematic branches already handle it with a tolerance of 1e-08. I use the same 1e-08 margin in both flags, so a limit that equals the peak up to rounding is not treated as cut. In that case the end point is still appended and the peak is still found at `Count - 2`, which keeps the existing labels valid.

For a cut main curve, the last vertex gets the ultimate-strain label and the peak label is left out. A reduced curve that is cut gets no peak label, since it has no peak. One new collision has to be avoided: in the linear schematic form, a limit equal to the reduced peak strain can make the main line end exactly on the reduced peak, and a second `Add` with that key would throw. A `ContainsKey` check skips the second label there. I use the same check in the power-law builder, where an exponent of 1 would produce the same straight line. The detailed linear form already has a distance check that covers this.

The tension branch has the same weakness. In `AddDesignLine` the far strain is the minimum of `eps_k * 50` and `eps_limit`, which falls below `eps_k` when the limit comes before the kink. With a slope of 10000, `fcd` = 20 and a `ResidualStressCoeff` of 0.9, the kink is at strain 0.0018 and stress 18. A limit of 0.0015 puts the far point at (0.0015, 17.4), which is nearer to the origin than the kink. The branch should instead end on the slope line at (0.0015, 15), without the kink or its label. Returning early at that point is safe, because the slope has already been computed for the caller.

A limit that is zero or negative leaves no compressive range at all. Cutting at zero would stack every vertex on the origin, so I treat any limit below 1e-06 like a zero peak strain and return null, with `poly2` and `textData` left null as well. The builders already return null for two other degenerate inputs, so their direct callers should be prepared for it, though I still have to check that. The editor and the HTML report reach the diagrams through `PresentMaterialDiagram` and `PresentGraph`, and the signatures of the builders do not change.

Tests should pin down the linear case with a limit of 0.0015 against a peak of 0.002, checking that both lines end at (-0.0015, -15), that no vertex has a strain below -0.0015 and that only the ultimate-strain label remains on the compressive side. A limit of 0.0018 should show a cut main line next to a reduced line that stays level at 16 and keeps its peak label. The power-law builder needs the same checks on strain range and labels, in both the schematic and the detailed form.

The remaining cases guard the borders. A limit equal to the peak and a limit beyond it should give the same vertices and labels as today. A schematic linear diagram whose limit equals the reduced peak strain should not throw. A limit of 0 should return null, and a limit before the tension kink should leave a single tension vertex. The opening comment of the file also has to state the new rules, because it currently names only the peak strain and the design strength as reasons for a null result.

@@ -4,8 +4,9 @@
  * follow the same steps. GetMultiplicationCoeff gives the factor for a second, scaled curve.
  * AddDesignLine may put a tension branch (positive strain) at the start of the main polygon and
  * passes back its slope. The builder then adds the origin and the compressive points, finishes
- * both curves at the limit strain, and keys labels to chosen vertices. Both builders return null
- * when the peak strain or the design strength is zero.
+ * both curves at the limit strain, and keys labels to chosen vertices. A limit strain below the
+ * peak strain cuts a curve there, so its peak is neither drawn nor labelled. Both builders return
+ * null when the peak strain or the design strength is zero, or the limit strain is not positive.
  */
 using GALVENO.Analysis;
 using CI.Common.UnitConverters;
@@ -37,8 +38,9 @@
             poly2 = null;
 
             // A zero peak strain would cause a division by zero in strain / eps_c2 below; a zero
-            // strength would give a flat curve.
-            if (Comparisons.AreEqual(eps_c2, 0, 1e-06) || Comparisons.AreEqual(fcd, 0, 1e-06))
+            // strength would give a flat curve. A limit strain that is not positive leaves no
+            // compressive range to draw.
+            if (Comparisons.AreEqual(eps_c2, 0, 1e-06) || Comparisons.AreEqual(fcd, 0, 1e-06) || strainLimits.Item1 < 1e-06)
             {
                 return null;
             }
@@ -71,11 +73,15 @@
 
             // The loop runs six passes of 10 steps each, with steps of eps/20, eps/40, eps/80,
             // eps/160, eps/320 and eps/320 again. That covers 0.5 + 0.25 + 0.125 + 0.0625 +
-            // 0.03125 + 0.03125 = 1.0 of eps_c2, so the last point lands on the peak and spacing
-            // gets finer near it.
+            // 0.03125 + 0.03125 = 1.0 of eps, where eps is the peak strain of the curve, or the
+            // limit strain when that comes first. The last point lands there and spacing gets
+            // finer near it.
             int steps = 20;
-            double strainStep = eps_c2 / steps;
-            double reducedStrainStep = reductionFactor * eps_c2 / steps;
+            // The 1e-08 margin keeps a limit strain equal to the peak strain from counting as a cut.
+            bool cutBeforePeak = strainLimits.Item1 < eps_c2 - 1e-08;
+            bool reducedCutBeforePeak = strainLimits.Item1 < reductionFactor * eps_c2 - 1e-08;
+            double strainStep = (cutBeforePeak ? strainLimits.Item1 : eps_c2) / steps;
+            double reducedStrainStep = (reducedCutBeforePeak ? strainLimits.Item1 : reductionFactor * eps_c2) / steps;
             bool repeat = true;
             int refinement = 0;
             int maxRefinement = 4;
@@ -118,12 +124,24 @@
                 if (schematically)
                 {
                     // Schematic form: a horizontal plateau from the peak out to the limit strain.
-                    poly.Add(new Point(-strainLimits.Item1, -fcd));
-                    poly2.Add(new Point(-strainLimits.Item1, -fcd * reductionFactor));
-                    // When the limit strain equals the peak strain, the end point falls on the
-                    // peak, so only the peak gets a label. Otherwise the plateau end also gets the
-                    // ultimate-strain label.
-                    if (Comparisons.AreEqual(strainLimits.Item1, eps_c2, 1e-08))
+                    // A curve cut before its peak already ends at the limit strain.
+                    if (!cutBeforePeak)
+                    {
+                        poly.Add(new Point(-strainLimits.Item1, -fcd));
+                    }
+                    if (!reducedCutBeforePeak)
+                    {
+                        poly2.Add(new Point(-strainLimits.Item1, -fcd * reductionFactor));
+                    }
+                    // A cut curve gets only the ultimate-strain label at its end. When the limit
+                    // strain equals the peak strain, the end point falls on the peak, so only the
+                    // peak gets a label. Otherwise the plateau end also gets the ultimate-strain
+                    // label.
+                    if (cutBeforePeak)
+                    {
+                        textData.Add(poly.ElementAt(poly.Count - 1), new Tuple<string, string>(SR.S_EPS_CU2, null));
+                    }
+                    else if (Comparisons.AreEqual(strainLimits.Item1, eps_c2, 1e-08))
                     {
                         textData.Add(poly.ElementAt(poly.Count - 2), new Tuple<string, string>(SR.S_FCD, SR.S_FCDY));
                     }
@@ -133,21 +151,35 @@
                         textData.Add(poly.ElementAt(poly.Count - 1), new Tuple<string, string>(SR.S_EPS_CU2, null));
                     }
                     // Index Count − 2 is the reduced peak, because the end point was just appended
-                    // after it.
-                    textData.Add(poly2[poly2.Count - 2], new Tuple<string, string>(SR.S_FCK, SR.S_FCKY));
+                    // after it. A cut reduced curve has no peak to label. With an exponent of 1 a
+                    // cut main curve can end on the reduced peak, which then is already labelled.
+                    if (!reducedCutBeforePeak && !textData.ContainsKey(poly2[poly2.Count - 2]))
+                    {
+                        textData.Add(poly2[poly2.Count - 2], new Tuple<string, string>(SR.S_FCK, SR.S_FCKY));
+                    }
                 }
                 else
                 {
                     // Past the peak, stress continues from fcd with slope dblVal1·YFiber over the
                     // extra strain. With no design line (dblVal1 = 0) this becomes a plateau at
-                    // fcd.
-                    double dblVal2 = fcd + dblVal1 * desDataConcrete.YFiber * (strainLimits.Item1 - eps_c2);
-
-                    poly.Add(new Point(-strainLimits.Item1, -dblVal2));
-                    poly2.Add(new Point(-strainLimits.Item1, -dblVal2 * reductionFactor));
+                    // fcd. A limit strain below eps_c2 gives no extra strain, so a reduced curve
+                    // that still passes its own peak stays level.
+                    double dblVal2 = fcd + dblVal1 * desDataConcrete.YFiber * Math.Max(strainLimits.Item1 - eps_c2, 0);
+
+                    if (!cutBeforePeak)
+                    {
+                        poly.Add(new Point(-strainLimits.Item1, -dblVal2));
+                    }
+                    if (!reducedCutBeforePeak)
+                    {
+                        poly2.Add(new Point(-strainLimits.Item1, -dblVal2 * reductionFactor));
+                    }
                     string label = string.Format(SR.S_EPS_C2_FORMAT, strainConverter.ConvertTo(eps_c2, typeof(string)));
                     string label2 = string.Format(SR.S_FCD_FORMAT, stressConverter.ConvertTo(fcd, typeof(string)));
-                    textData.Add(poly.ElementAt(poly.Count - 2), new Tuple<string, string>(label, label2));
+                    if (!cutBeforePeak)
+                    {
+                        textData.Add(poly.ElementAt(poly.Count - 2), new Tuple<string, string>(label, label2));
+                    }
                     label = string.Format(SR.S_EPS_CU2_FORMAT, strainConverter.ConvertTo(strainLimits.Item2, typeof(string)));
                     // The end point can equal the peak (limit strain equal to peak strain with a
                     // zero slope), and that key was already labelled just above.
@@ -167,7 +199,10 @@
                         label = string.Format(SR.S_EPS_C2_DESIGN_FORMAT, strainConverter.ConvertTo(eps_c2, typeof(string)));
                         label2 = string.Format(SR.S_FCD_DESIGN_FORMAT, stressConverter.ConvertTo(fcd, typeof(string)));
                     }
-                    textData.Add(poly2[poly2.Count - 2], new Tuple<string, string>(label, label2));
+                    if (!reducedCutBeforePeak && !textData.ContainsKey(poly2[poly2.Count - 2]))
+                    {
+                        textData.Add(poly2[poly2.Count - 2], new Tuple<string, string>(label, label2));
+                    }
                 }
             }
             return poly;
@@ -181,7 +216,7 @@
             textData = null;
             poly2 = null;
 
-            if (Comparisons.AreEqual(eps_c3, 0, 1e-06) || Comparisons.AreEqual(fcd, 0, 1e-06))
+            if (Comparisons.AreEqual(eps_c3, 0, 1e-06) || Comparisons.AreEqual(fcd, 0, 1e-06) || strainLimits.Item1 < 1e-06)
             {
                 return null;
             }
@@ -205,18 +240,32 @@
             reducedPoly.Add(new Point());
             poly2 = reducedPoly;
             // A single straight segment reaches the peak, and the reduced line ends at the peak
-            // scaled in both axes.
-            poly.Add(new Point(-eps_c3, -fcd));
-            poly2.Add(new Point(-reductionFactor * eps_c3, -reductionFactor * fcd));
+            // scaled in both axes. Both lines have the slope fcd/eps_c3, so a line whose peak lies
+            // beyond the limit strain is cut at the same limitPoint.
+            bool cutBeforePeak = strainLimits.Item1 < eps_c3 - 1e-08;
+            bool reducedCutBeforePeak = strainLimits.Item1 < reductionFactor * eps_c3 - 1e-08;
+            Point limitPoint = new Point(-strainLimits.Item1, -fcd * strainLimits.Item1 / eps_c3);
+            poly.Add(cutBeforePeak ? limitPoint : new Point(-eps_c3, -fcd));
+            poly2.Add(reducedCutBeforePeak ? limitPoint : new Point(-reductionFactor * eps_c3, -reductionFactor * fcd));
 
             if (poly.Count > 1)
             {
                 if (schematically)
                 {
-                    poly.Add(new Point(-strainLimits.Item1, -fcd));
-                    poly2.Add(new Point(-strainLimits.Item1, -fcd * reductionFactor));
+                    if (!cutBeforePeak)
+                    {
+                        poly.Add(new Point(-strainLimits.Item1, -fcd));
+                    }
+                    if (!reducedCutBeforePeak)
+                    {
+                        poly2.Add(new Point(-strainLimits.Item1, -fcd * reductionFactor));
+                    }
                     textData = new Dictionary<Point, Tuple<string, string>>();
-                    if (Comparisons.AreEqual(strainLimits.Item1, eps_c3, 1e-08))
+                    if (cutBeforePeak)
+                    {
+                        textData.Add(poly.ElementAt(poly.Count - 1), new Tuple<string, string>(SR.S_EPS_CU3, null));
+                    }
+                    else if (Comparisons.AreEqual(strainLimits.Item1, eps_c3, 1e-08))
                     {
                         textData.Add(poly.ElementAt(poly.Count - 2), new Tuple<string, string>(SR.S_FCD_LINEAR, SR.S_FCDY));
                     }
@@ -225,19 +274,33 @@
                         textData.Add(poly.ElementAt(poly.Count - 2), new Tuple<string, string>(SR.S_FCM_LINEAR, SR.S_FCDY));
                         textData.Add(poly.ElementAt(poly.Count - 1), new Tuple<string, string>(SR.S_EPS_CU3, null));
                     }
-                    textData.Add(poly2[poly2.Count - 2], new Tuple<string, string>(SR.S_FCK_LINEAR, SR.S_FCKY_LINEAR));
+                    // A cut main line can end exactly on the reduced peak, which then is already
+                    // labelled.
+                    if (!reducedCutBeforePeak && !textData.ContainsKey(poly2[poly2.Count - 2]))
+                    {
+                        textData.Add(poly2[poly2.Count - 2], new Tuple<string, string>(SR.S_FCK_LINEAR, SR.S_FCKY_LINEAR));
+                    }
                 }
                 else
                 {
                     // Same end-stress rule as the power-law curve: slope dblVal1·YFiber past
-                    // eps_c3, or a plateau when dblVal1 is 0.
-                    double dblVal2 = fcd + dblVal1 * desDataConcrete.YFiber * (strainLimits.Item1 - eps_c3);
-
-                    poly.Add(new Point(-strainLimits.Item1, -dblVal2));
-                    poly2.Add(new Point(-strainLimits.Item1, -dblVal2 * reductionFactor));
+                    // eps_c3, or a plateau when dblVal1 is 0 or the limit strain is below eps_c3.
+                    double dblVal2 = fcd + dblVal1 * desDataConcrete.YFiber * Math.Max(strainLimits.Item1 - eps_c3, 0);
+
+                    if (!cutBeforePeak)
+                    {
+                        poly.Add(new Point(-strainLimits.Item1, -dblVal2));
+                    }
+                    if (!reducedCutBeforePeak)
+                    {
+                        poly2.Add(new Point(-strainLimits.Item1, -dblVal2 * reductionFactor));
+                    }
                     string label = string.Format(SR.S_EPS_C3_FORMAT, strainConverter.ConvertTo(eps_c3, typeof(string)));
                     string label2 = string.Format(SR.S_FCD_FORMAT, stressConverter.ConvertTo(fcd, typeof(string)));
-                    textData.Add(poly.ElementAt(poly.Count - 2), new Tuple<string, string>(label, label2));
+                    if (!cutBeforePeak)
+                    {
+                        textData.Add(poly.ElementAt(poly.Count - 2), new Tuple<string, string>(label, label2));
+                    }
                     label = string.Format(SR.S_EPS_CU3_FORMAT, strainConverter.ConvertTo(strainLimits.Item2, typeof(string)));
                     if (!textData.ContainsKey(poly.ElementAt(poly.Count - 1)))
                     {
@@ -257,7 +320,8 @@
                     Point targetPoint = poly2[poly2.Count - 2];
                     // The label is skipped if a label already lies within 0.001 of the reduced
                     // peak. This avoids a duplicate key and overlapping text when reductionFactor is 1.
-                    if (!textData.Keys.Any(p => Comparisons.AreEqual((p - targetPoint).Length, 0, 0.001)))
+                    // A reduced line cut before its peak has no peak to label.
+                    if (!reducedCutBeforePeak && !textData.Keys.Any(p => Comparisons.AreEqual((p - targetPoint).Length, 0, 0.001)))
                     {
                         textData.Add(targetPoint, new Tuple<string, string>(label, label2));
                     }
@@ -336,6 +400,13 @@
                     // eps_limit) = min(0.01, limit), where stress goes on with slope YFiber·slope.
                     double convertedStress = desDataConcrete.ResidualStressCoeff * fcd;
                     double eps_k = convertedStress / multipleSlant;
+                    // When the limit strain comes before the kink, the branch ends on the slope
+                    // line at the limit strain, and the kink and its label are left out.
+                    if (eps_limit < eps_k)
+                    {
+                        poly.Add(new Point(eps_limit, multipleSlant * eps_limit));
+                        return;
+                    }
                     double max = Math.Min(eps_k * 50, eps_limit);
                     double farStress = convertedStress + desDataConcrete.YFiber * multipleSlant * (max - eps_k);
                     // The far point is added before the kink so the polygon heads toward the
